The XmlWriter wrapper is meant to keep characters that XML 1.0 forbids away from the inner writer, but it only strips C0 controls. A surrogate not directly next to its other half, U+FFFE and U+FFFF still get through, so one damaged string can fail a whole document. Character entities have the opposite fault too: U+007F to U+009F are legal, yet they vanish silently.

Cleaned text, raw data and character entities should all drop exactly what XML 1.0 forbids and keep everything else, including complete surrogate pairs. Null handling must stay as it is.

The wrapper exists so that callers can hand it arbitrary text and still get a document out. Its rule for illegal text is a single pattern covering U+0000 to U+0008, U+000B to U+000C and U+000E to U+001F. That is the C0 part of what XML 1.0 forbids, and only that part. The Char production also excludes the surrogate range when a surrogate stands alone, plus U+FFFE and U+FFFF, and none of these match the pattern.

Character entities follow a second, different rule. WriteCharEntity asks char.IsControl and makes exceptions for tab, line feed and carriage return. That is too strict at one end, because IsControl is also true for U+007F to U+009F, which XML 1.0 discourages but permits. It is too loose at the other end, because a surrogate, U+FFFE or U+FFFF is not a control character and goes straight to the inner writer. So the two paths disagree with the specification and with each other.

Take the text "A", U+D83D, "B", as left by a string cut in the middle of an emoji. The present pattern finds nothing, so all three characters are forwarded, and the framework's writers normally answer an unpaired surrogate with an ArgumentException. With the new scan, index 0 is legal, index 1 is neither legal nor the start of a pair, and index 2 is legal, so the result is "AB". If the high surrogate is followed by U+DE00 instead, both halves are kept and the string comes back untouched.

For entities, U+0085 shows the other fault. Today IsControl returns true, none of the three exceptions apply, and the call does nothing. Under the new rule U+0085 lies between U+0020 and U+D7FF, so it is passed to the inner writer. U+FFFF goes the other way: it is forwarded now and is dropped afterwards, in the same quiet manner the method already uses for U+0001.

I want one definition of a legal character that both paths share, so IsLegalChar states the allowed ranges for a single UTF-16 unit. WriteCharEntity can use it directly, since one char can never be a whole pair and a surrogate there is always illegal. Strings need one extra piece of knowledge, the neighbouring character, and RemoveIllegalChars adds that with char.IsSurrogatePair before it falls back on the single-unit test.

Widening the pattern is the obvious alternative. It would need a lookahead for a high surrogate without a low one and a lookbehind for the reverse, and WriteCharEntity would either have to run a regex over a one-character string or keep its own separate condition. A plain loop over allowed ranges is easier to check against the specification, and it leaves no second rule to drift. The regular expression then has no remaining use here, so its field and its import go, and System.Text comes in for StringBuilder.

Null needs care, because the two callers of the cleaning step treat it differently. GetCleanString only cleans when the value is neither null nor empty and otherwise returns it as passed, and that condition stays. WriteRaw hands its data over unchecked, so null currently makes Regex.Replace throw an ArgumentNullException for its input parameter. RemoveIllegalChars therefore throws the same exception type with the same parameter name, rather than letting the loop fail with a NullReferenceException or quietly accepting null.

Most text is already clean, so the loop should not copy it for nothing. The builder is created at the first character that has to go, seeded with everything before it; until then nothing is allocated, and a clean string is returned as the same instance. Removal also cannot create a new fault: surrogates are only kept as complete pairs taken from the input, so dropping something beside them never leaves half of one behind.

One odd input changes its result. For U+D83D, U+0001, U+DE00 the present code removes the control character and the two halves happen to close up into a valid pair. The new code judges adjacency in the input, so all three characters are dropped. I accept that, because the halves are not a pair in what the caller passed, and joining them would be guesswork. For the same reason, a pair split over two separate calls is treated as two lone halves.

Tests should pin the boundaries: U+0008, U+000B and U+001F removed, tab, line feed, carriage return and U+0020 kept, U+D7FF, U+E000 and U+FFFD kept, U+FFFE and U+FFFF removed. Strings need a lone high surrogate at the end, a lone low one at the start, two highs followed by a low, and an intact pair after an earlier removal, which exercises the copying branch. For WriteCharEntity I would check U+007F and U+009F as written and U+D800 as silent, and for WriteRaw that null still throws ArgumentNullException.

@@ -1,20 +1,21 @@
 /*
- * Wraps an XmlWriter and forwards each call to it. It strips C0 control characters that XML 1.0
- * forbids from strings, attributes, CData, comments, processing-instruction text and raw data
- * before they reach the inner writer. Names, namespaces, whitespace, DocType parts and base64 data
+ * Wraps an XmlWriter and forwards each call to it. It strips the characters that XML 1.0 forbids
+ * (C0 controls other than tab, LF and CR, surrogates without their other half, U+FFFE and U+FFFF)
+ * from strings, attributes, CData, comments, processing-instruction text, raw data and character
+ * entities before they reach the inner writer.
+ * Names, namespaces, whitespace, DocType parts and base64 data
  * pass through unchanged. GetWriter hands out the inner writer itself, and writes made directly on
  * it skip the cleaning.
  */
 namespace ZALDETIA.AutoloaderLib
 {
     using System;
-    using System.Text.RegularExpressions;
+    using System.Text;
     using System.Xml;
 
     public class XmlWriterValidationWrapper
     {
         private XmlWriter m_oInnerWriter;
-        private Regex m_oControlChars = new Regex(@"[\u0000-\u0008\u000B-\u000C\u000E-\u001F]", RegexOptions.Compiled);
 
         public XmlWriterValidationWrapper(XmlWriter writer)
         {
@@ -32,9 +33,47 @@
             // what the caller passed in those cases.
             if (!string.IsNullOrEmpty(value))
             {
-                return this.m_oControlChars.Replace(value, string.Empty);
+                return RemoveIllegalChars(value);
             }
             return value;
+        }
+
+        private static bool IsLegalChar(char ch)
+        {
+            // The Char production of XML 1.0 for a single UTF-16 unit. A surrogate is never legal
+            // by itself; RemoveIllegalChars looks for complete pairs.
+            return ((ch == '\t') || (ch == '\n')) || (ch == '\r')
+                || ((ch >= '\u0020') && (ch <= '\uD7FF'))
+                || ((ch >= '\uE000') && (ch <= '\uFFFD'));
+        }
+
+        private static string RemoveIllegalChars(string input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            // Stays null until something has to be removed, so clean text is returned as it is.
+            StringBuilder cleaned = null;
+            for (int i = 0; i < input.Length; i++)
+            {
+                bool isPair = (i + 1 < input.Length) && char.IsSurrogatePair(input[i], input[i + 1]);
+                if (!isPair && !IsLegalChar(input[i]))
+                {
+                    cleaned = cleaned ?? new StringBuilder(input, 0, i, input.Length);
+                    continue;
+                }
+                if (cleaned != null)
+                {
+                    cleaned.Append(input, i, isPair ? 2 : 1);
+                }
+                if (isPair)
+                {
+                    i++;
+                }
+            }
+            return (cleaned == null) ? input : cleaned.ToString();
         }
 
         public void Close()
@@ -67,10 +106,10 @@
 
         public void WriteCharEntity(char ch)
         {
-            // Unlike the regex, char.IsControl is also true for U+007F to U+009F, so those
-            // characters are dropped here too. A dropped character produces no output and no
-            // error.
-            if (!char.IsControl(ch) || ((((ch == '\t') || (ch == '\n')) || (ch == '\r'))))
+            // A single char can never be a complete surrogate pair, so surrogates are dropped here
+            // like every other character XML 1.0 forbids. A dropped character produces no output
+            // and no error.
+            if (IsLegalChar(ch))
             {
                 this.m_oInnerWriter.WriteCharEntity(ch);
             }
@@ -123,9 +162,9 @@
 
         public void WriteRaw(string data)
         {
-            // data goes to Regex.Replace without the null check in GetCleanString, so it must not
-            // be null.
-            this.m_oInnerWriter.WriteRaw(this.m_oControlChars.Replace(data, string.Empty));
+            // data goes to RemoveIllegalChars without the null check in GetCleanString, so it must
+            // not be null.
+            this.m_oInnerWriter.WriteRaw(RemoveIllegalChars(data));
         }
 
         public void WriteStartAttribute(string prefix, string localName, string ns)
